The external data source name check cannot tell a rename clash from a source that simply keeps its own name: once saved, every source matches itself. Let callers editing an existing source ask whether any other source uses the name. The current check must answer as before.

The name check loads every external data source and returns true as soon as `Exists` finds an entry whose `Name` equals the one passed in. That suits a source about to be inserted. The management form also saves existing sources through the same service, and there the question is different: the record being edited is itself in the loaded list, so its unchanged name counts as taken. The predicate looks only at `Name`, so a caller has no way to say which record it is asking about.

I add an overload that also takes the id of the source being edited and skips that entry. I prefer this to an optional parameter on the present method, because the one-argument signature and its answer then stay exactly as they are for the form that already calls it. Checking through `GetByName` would be another route, but it returns one entity and could use the database's own comparison rules; searching the same list with `==` keeps both checks agreeing on what a match is. The id is a `short`, the type the service's delete takes, and the form already passes an entity's `Id` there.

Take two stored sources, id 3 named "Payroll" and id 4 named "Archive". Asking about "Payroll" gives true today, even when source 3 is the one being edited. With 3 as the ignored id the new overload gives false, while "Archive" with 3 still gives true, because source 4 holds it. "payroll" with 4 gives false, since case still matters. If the ignored id matches no entry, nothing is skipped and the answer equals that of the plain check.

A test should pin down those cases, plus a duplicate name held by both the ignored source and another one, which must still be true. The summary at the top speaks of a single name check, so I bring it in line. The form does not benefit until it passes the id when editing; that is a separate step.

@@ -2,8 +2,9 @@
  * Wraps single data-provider calls for external data sources in their own transactions. Each get,
  * delete, save and insert method asks the provider for a transaction manager, begins a
  * transaction, makes one call on the external data source provider, and commits before the using
- * block disposes the manager. The name check opens no transaction of its own: it loads the full
- * list through the get-all method and then searches that list in memory.
+ * block disposes the manager. The name checks open no transaction of their own: they load the full
+ * list through the get-all method and then search that list in memory. One of them leaves out the
+ * data source being edited, so that keeping its own name does not count as a clash.
  */
 using System;
 
@@ -106,5 +107,18 @@
 			else
 				return false;
 		}
+
+		/// <summary>
+		/// Checks whether any external data source other than the one being edited uses the name.
+		/// </summary>
+		/// <param name="name">Name to look for, compared exactly and case-sensitively</param>
+		/// <param name="ignoredId">Id of the data source being edited, which is left out</param>
+		/// <returns>Returns true if another data source already has the name.</returns>
+		public bool CheckIfNameAlreadyExistsWithTransaction(string name, short ignoredId)
+		{
+			TList<ExternalDataSource> dataSourceList = this.GetAllWithTransaction();
+			// Only the ignored entry is skipped; a second entry with the same name still counts.
+			return dataSourceList.Exists(val => val.Id != ignoredId && val.Name == name);
+		}
 }
 }
